The stone upgrade panel builds its rows by pairing each entry with the one after it, on the assumption that neighbouring entries are neighbouring refine keys. Keys that have no refine data are dropped from the list, though. When one is dropped, the entries on either side of the gap close up, and the panel shows a row that upgrades one stone into a stone two steps further on. That row is false, and clicking it asks the server for an upgrade the player never saw.

A key without refine data should break the chain. No row should pair entries across it. When every key has data, the rows must stay exactly as they are today.

RefreshView takes the key list from InlayManager and walks it in the order returned. For each key it looks up the RefineData. If the lookup returns null, the key is skipped with a bare `continue`. Otherwise an ItemCount with a count of 0 is appended to diamondList. A second loop sums bag stacks into matching entries by BaseID. The row code then keeps diamondList.Count - 1 children under AssembleItemsTran, and row i receives diamondList[i] as the base and diamondList[i + 1] as its upgrade result.

That pairing is only right if index neighbours in diamondList are also neighbours in the key list. The comment inside the loop says keys with no refine data are skipped. The row comment says row i pairs entry i with entry i + 1, "its upgrade result". Those two statements contradict each other as soon as a key in the middle of the list lacks refine data. Skipping compacts the list, and the entry after the gap becomes the neighbour of the entry before it.

Take keys k0, k1, k2 and k3, where k2 has no refine data. Today diamondList is [e0, e1, e3], so there are two rows: (e0, e1) and (e1, e3). The second row tells the player that k1's stone upgrades into k3's stone, which is wrong. k1's real upgrade result is k2, which the panel knows nothing about. Clicking the row probably sends k1's item id through OnAssembleClick, and the server upgrades it along its own chain. The result notice then describes something the row never showed. A gap at the very start or end of the key list does no harm, because there is nothing on the far side to pair with. The bug is in the middle gaps.

The fix I want keeps the list aligned with the key list. A key without refine data still contributes a slot to diamondList, but the slot holds null instead of being left out. Index i in diamondList then always corresponds to dStoneList[i]. "Neighbour" means the same thing in both lists.

Rows are then built from the aligned list in a separate pass. For each i where both diamondList[i] and diamondList[i + 1] are non-null, the base entry goes into one list and the result entry into a parallel list. The child count follows the number of such pairs rather than diamondList.Count - 1. The grow loop, the shrink loop and the SetData loop all use the pair count and the two pair lists. Row i then gets baseList[i] and resultList[i].

With the same keys, the new diamondList is [e0, e1, null, e3]. The pair pass sees (e0, e1) as valid. It rejects (e1, null) and (null, e3). One row remains, showing k0 upgrading into k1, which is true. There is no row for k1, because its result is unknown, and none for k3, because it has no known successor. When every key has refine data, the pair lists are exactly diamondList[0..n-2] and diamondList[1..n-1]. The rows, their order and their SetData arguments are then identical to today's.

I also considered the smaller change of dropping the `continue` and keeping an entry anyway. There is no RefineData to hand to ItemCount for such a key, and no ItemID to build the ItemObj from, so a placeholder entry would either crash or show a blank stone. Another option is to pair by matching some "next level" field on RefineData. The lines here do not show such a field, and the key list order is already what the panel treats as the upgrade chain. Keeping nulls in place respects that existing convention and only removes the false pairs.

Nulls in diamondList reach the counting loop through FindInList, which today reads list[i].Item.BaseID on every element. That would throw on a null slot, so FindInList has to step over null entries. A bag item whose BaseID matches none of the real entries is still ignored, as before.

The row positioning stays as it is. Each new child is placed at -80 times its own index when it is created, and only the last child is ever removed. Because the pairs are packed into consecutive rows, the vertical layout has no holes and the existing y arithmetic still holds. The shrink loop still depends on DestroyImmediate lowering childCount at once, and its comment stays true. The row comments need to describe pairs instead of "n entries need n - 1 rows". The header comment at the top also claims one row "for each adjacent pair of entries", and needs to say adjacent keys that both have refine data.

An empty key list, or one where no key has data, gives zero pairs. The grow loop then does nothing and the shrink loop removes every child, which differs from today's outcome, where diamondList.Count - 1 was -1 for an empty list, so the shrink loop kept running after the last child was gone and asked for GetChild(-1). A single valid key also gives zero rows, as before.

A test should pin down the middle-gap case above, with exactly one row whose base is k0's item and whose result is k1's item. It should also check that a fully populated key list still gives n - 1 rows with the same pairs. A bag holding stones for k1 and k3 should show k1's count only in the first row's result slot, and must not throw on the null slot during counting.

Nothing outside RefreshView, FindInList and the comments changes. OnAssembleClick, the 14025 request and reply handling, the static _inlayAssPanel and the row component's SetData signature all stay as they are. The row component still calls back through _inlayAssPanel.OnAssembleClick with the id it was given, and it simply receives correct pairs now.

@@ -1,6 +1,7 @@
 /*
  * Lists every stone upgrade as a row and sends upgrade requests to the server. RefreshView counts
- * bag stacks per refine key and keeps one InlayAssembleItem row for each adjacent pair of entries.
+ * bag stacks per refine key and keeps one InlayAssembleItem row for each adjacent pair of keys
+ * that both have refine data.
  * It reruns whenever the bag changes while the panel is enabled. A row click comes back through
  * the static _inlayAssPanel to OnAssembleClick, which sends message 14025. The reply to that id is
  * handled by OnMosaicUpgrade, which shows the result.
@@ -95,18 +96,23 @@
 	public void RefreshView()
     {
         // 统计碎片数量
+        // One slot per key, aligned with the key list; a key with no refine data leaves a null slot
+        // so that neighbours in this list are always neighbours in the key list.
         List<ItemCount> diamondList = new List<ItemCount>();
 
         PackObjContainer bag = ItemBag.Instance.Container;
         PackObject[] slots = bag.Objects;
         List<short> dStoneList = Assets.Core.Module<InlayManager>.Instance.GetItemKeyList();
         // Entries follow the key list in the order returned, without sorting; keys with no refine
-        // data are skipped.
+        // data keep their place as a null entry.
         for (int i = 0; i < dStoneList.Count; i++)
         {
             Assets.GameLogic.Data.RefineData refineData = Assets.Core.Module<InlayManager>.Instance.GetRefineDataByKey(dStoneList[i]);
             if (refineData == null)
-                continue;
+            {
+                diamondList.Add(null);
+                continue;
+            }
             ItemObj item = new ItemObj();
             item.BaseID = (uint)refineData.ItemID;
             item.Data = PackObjManager.Instance.GetItemData((short)item.BaseID);
@@ -131,9 +137,23 @@
         }
 
 
-        // One row per adjacent pair, so n entries need n - 1 rows. AddChild has already parented
-        // the new row, so childCount - 1 is its own index, e.g. the third row sits at y = -160.
-        while (AssembleItemsTran.childCount < diamondList.Count - 1)
+        // A pair needs entry i and entry i + 1 both present; a null entry on either side drops that
+        // pair instead of joining the entries across the gap.
+        List<ItemCount> baseList = new List<ItemCount>();
+        List<ItemCount> resultList = new List<ItemCount>();
+        for (int i = 0; i + 1 < diamondList.Count; i++)
+        {
+            if (diamondList[i] == null || diamondList[i + 1] == null)
+            {
+                continue;
+            }
+            baseList.Add(diamondList[i]);
+            resultList.Add(diamondList[i + 1]);
+        }
+
+        // One row per pair. AddChild has already parented the new row, so childCount - 1 is its
+        // own index, e.g. the third row sits at y = -160.
+        while (AssembleItemsTran.childCount < baseList.Count)
         {
             GameObject go = NGUITools.AddChild(AssembleItemsTran.gameObject, AssembleItemPrefab);
             go.transform.localPosition = new Vector3(0, -80 * (AssembleItemsTran.childCount - 1), 0);
@@ -141,7 +161,7 @@
 
         // DestroyImmediate removes the last child at once, so childCount drops and the loop ends.
         // A deferred Destroy would leave childCount unchanged within this frame.
-        while ((diamondList.Count - 1) < AssembleItemsTran.childCount)
+        while (baseList.Count < AssembleItemsTran.childCount)
         {
             GameObject delGo = AssembleItemsTran.GetChild(AssembleItemsTran.childCount - 1).gameObject;
             DestroyImmediate(delGo);
@@ -150,8 +170,8 @@
         for (int i = 0; i < AssembleItemsTran.childCount; i++)
         {
             InlayAssembleItem item = AssembleItemsTran.GetChild(i).GetComponent<InlayAssembleItem>();
-            // Row i pairs entry i with entry i + 1, its upgrade result.
-            item.SetData(diamondList[i], diamondList[i + 1]);
+            // Row i shows pair i: a base entry and the entry right after it, its upgrade result.
+            item.SetData(baseList[i], resultList[i]);
         }
 	}
 
@@ -164,6 +184,11 @@
     {
         for (int i = 0; i < list.Count; i++)
         {
+            if (list[i] == null)
+            {
+                continue;
+            }
+
             if (list[i].Item.BaseID == item.BaseID)
             {
                 return list[i];
